When the photo context menu is opened on a selection that mixes pictures and videos, the rotate, enhance and duration entries all disappear, even though enhance already ignores videos. A user who selects a few photos together with one clip cannot change their duration or enhancement in one step. The reverse also happens. A single selected video is offered enhance, which does nothing, and a picture duration it should not get.

Wanted: a mixed selection still offers enhance and duration. They act on the pictures only, and their check marks reflect only the pictures. Rotate stays hidden for mixed selections. A single video no longer shows enhance or duration.

The menu state is decided in InitMenuItems. It counts pictures and videos in one pass over the selection. For a multi-selection without missing files, the branch marked "only rotate images" collapses rotate, enhance and duration together as soon as iVideoCount is above zero. One video among many pictures therefore takes away three entries. Only rotate has a stated reason to be limited to images.

Enhance needs no such limit. menuitemEnhance_Click already filters on visual.IsVideo, and only pictures go into the VisualSourceList passed to _mainWindow.EnhanceImage. Hiding the entry for mixed selections protects against nothing. It only makes the user deselect the clips first.

Duration is different today. menuitemDuration_Click calls App.mvEngine.SetImageMinSegDur and sets MinDurationPerPic for every selected visual, videos included. The engine call is named for images and the enum is per picture, so the value is meaningless for a clip. If I simply showed duration for mixed selections, the handler would start writing picture durations onto videos. The handler therefore has to skip videos the same way the enhance handler does.

The single-item path has the opposite problem. SetButtonsVisibility(true, false) shows rotate, enhance and duration without asking whether the item is a video. For a single video, the enhance handler skips it and calls EnhanceImage with an empty list, so the click does nothing. The duration handler writes a picture duration onto the clip. Once the duration handler skips videos, that entry would also do nothing for a single video. So for one non-missing video I collapse enhance and duration right after SetButtonsVisibility. I leave rotate as SetButtonsVisibility sets it, because I have not checked how RotateClockWise treats a lone video, and that question is separate.

I keep the fix in InitMenuItems and do not move it into SetButtonsVisibility. Its documentation says that, for the multi-selection case, rotate, enhance and duration are left to the caller. The single-video check fits next to it in the caller, where the counts are already known. Ordering also works out. InitEnhanceMenu runs after InitMenuItems and only ever collapses menuitemEnhance, never makes it visible, so my collapse for a single video survives. When the engine supports none of the enhance features, the entry stays hidden in every case, as before.

For multi-selections the new rule has three cases. With no pictures at all (only videos), all three entries collapse as before. With pictures and at least one video, rotate collapses while enhance and duration become visible. With only pictures, everything stays visible as today. The missing-file case is untouched: it still goes through SetButtonsVisibility(false, true), which collapses all three.

The check marks must follow the same rule, or the menu would show the wrong state. In InitEnhanceMenu's multi-selection loop, a video with RedEye at 0 would currently clear the red-eye check for a set of pictures that all have it on. I skip videos in that loop and track whether any picture was seen. If none was, I force all three checks off rather than leaving them at their initial true. That case can only arise when the entry is hidden anyway, but a checked state with nothing behind it is misleading. The early-exit condition stays as it is and still applies once all three flags are known to be off.

InitDurationMenu takes SelectedItems[0] as its reference and compares every item against it. If the first selected item is a video, its DEFAULT-or-whatever duration would be compared with the pictures, and a uniform set of pictures would show no check. I change the reference to the first picture in the selection. Videos are skipped during the comparison, and a check is set only when a reference picture exists and all pictures agree. The initial clearing loop stays, so mixed picture durations still end with nothing checked. The index-by-enum assumption in the single-item branch is unchanged.

In the duration click handler I add an early continue for videos before the switch. I considered wrapping the whole switch in an if block, which would mirror the enhance handler's style. That would re-indent about sixty lines with no change in meaning. A continue at the top of the loop does the same and keeps the case table readable. The comment above the loop now says that each selected picture gets the duration and that videos are left alone.

Example one: three pictures, all at TYPE_TWO, plus one video at DEFAULT, nothing missing. Today iVideoCount is 1, so rotate, enhance and duration are collapsed and the user can only shuffle or remove. With the change, rotate is collapsed, and enhance and duration are visible. The reference for duration is the first picture, all three pictures match, and the TYPE_TWO entry is checked. Choosing 5 seconds calls SetImageMinSegDur with 5.0 for the three picture IDs only, and the video keeps DEFAULT. If all three pictures have AutoEnhance at 1 and the video has 0, auto-enhance shows checked, where a loop over every item would have unchecked it.

Example two: a single video selected. Today the menu shows rotate, enhance and duration. Enhance calls EnhanceImage with an empty list, and duration writes a picture duration onto the clip. With the change, enhance and duration are collapsed for that selection, and rotate shows as before. A single missing video still takes the missing-file path, because my check requires bMissingFileSelected to be false, and that path already collapses rotate, enhance and duration.

The selection summary in txtFileList is computed from the same counts and is not affected. GetSelectionDescription and the shuffle, remove and locate entries behave exactly as before. The enhance click handler needs no change, since it already skips videos. Callers in the main window only test whether the popup's child is an MVPhotoContext, and nothing about the type or its surface changes.

A test should cover four things. First, the visibility of the three entries for an all-picture, a mixed, an all-video and a single-video selection. Second, that with a video listed first in a mixed selection, uniform picture durations still produce the matching check. Third, that a video with an enhance flag at 0 does not clear a check the pictures all share. Fourth, that a duration click on a mixed selection leaves the video's MinDurationPerPic and engine duration untouched.

@@ -136,6 +136,14 @@
             if (_mainWindowVisualListBox.SelectedItems.Count == 1)
             {
                 SetButtonsVisibility(true, bMissingFileSelected);
+
+                // A single video has nothing to enhance and no picture duration, so those
+                // entries are hidden; rotate keeps the visibility set above.
+                if (!bMissingFileSelected && iVideoCount > 0)
+                {
+                    menuitemEnhance.Visibility              = Visibility.Collapsed;
+                    menuitemDuration.Visibility             = Visibility.Collapsed;
+                }
             }
             else if (_mainWindowVisualListBox.SelectedItems.Count > 1)
             {
@@ -150,12 +158,19 @@
                 {
                     SetButtonsVisibility(false, false);
 
-                    // only rotate images
-                    if(iVideoCount > 0)
+                    // only rotate images; enhance and duration stay available while the
+                    // selection holds at least one picture and are applied to the pictures only
+                    if(iPictureCount == 0)
                     {
                         menuitemRotate.Visibility           = Visibility.Collapsed;
                         menuitemEnhance.Visibility          = Visibility.Collapsed;
                         menuitemDuration.Visibility         = Visibility.Collapsed;
+                    }
+                    else if(iVideoCount > 0)
+                    {
+                        menuitemRotate.Visibility           = Visibility.Collapsed;
+                        menuitemEnhance.Visibility          = Visibility.Visible;
+                        menuitemDuration.Visibility         = Visibility.Visible;
                     }
                     else
                     {
@@ -360,14 +375,23 @@
             }
             else if (_mainWindowVisualListBox.SelectedItems.Count > 1)
             {
-                // For several items, a feature is checked only if no selected visual has it at 0.
-                // The loop stops early once all three features are known to be off.
+                // For several items, a feature is checked only if no selected picture has it at 0;
+                // videos are never enhanced, so their flags are ignored. The loop stops early once
+                // all three features are known to be off.
                 bool bAllRedEyeSelected                     = true;
                 bool bAllAutoEnhanceSelected                = true;
                 bool bAllNoiseRemoveSelected                = true;
+                bool bAnyPictureSelected                    = false;
 
                 foreach (VisualSource visual in _mainWindowVisualListBox.SelectedItems)
                 {
+                    if (visual.IsVideo)
+                    {
+                        continue;
+                    }
+
+                    bAnyPictureSelected                     = true;
+
                     if (visual.RedEye == 0)
                     {
                         bAllRedEyeSelected = false;
@@ -387,11 +411,19 @@
                     {
                         break;
                     }
+                }
+
+                // with no picture in the selection there is nothing to show as checked
+                if (!bAnyPictureSelected)
+                {
+                    bAllRedEyeSelected                      = false;
+                    bAllAutoEnhanceSelected                 = false;
+                    bAllNoiseRemoveSelected                 = false;
                 }
 
                 // checked
                 menuitemEnhanceNoise.IsChecked              = (bAllNoiseRemoveSelected ? true : false);
-                // Example: if RedEye is 1 on two selected visuals and 0 on a third,
+                // Example: if RedEye is 1 on two selected pictures and 0 on a third,
                 // bAllRedEyeSelected ends false and the red-eye entry is unchecked.
                 menuitemEnhanceAuto.IsChecked               = (bAllAutoEnhanceSelected ? true : false);
                 menuitemEnhanceRedEye.IsChecked             = (bAllRedEyeSelected ? true : false);
@@ -424,13 +456,24 @@
             }
             else if (_mainWindowVisualListBox.SelectedItems.Count > 1)
             {
-                // The first selected visual is the reference; one different duration is enough to
-                // stop the comparison.
-                VisualSource visualFirst                = (VisualSource)_mainWindowVisualListBox.SelectedItems[0];
+                // The first selected picture is the reference and videos are ignored; one
+                // different duration is enough to stop the comparison.
+                VisualSource visualFirst                = null;
                 bool isAllEqual                         = true;
 
                 foreach (VisualSource visual in _mainWindowVisualListBox.SelectedItems)
                 {
+                    if (visual.IsVideo)
+                    {
+                        continue;
+                    }
+
+                    if (visualFirst == null)
+                    {
+                        visualFirst                     = visual;
+                        continue;
+                    }
+
                     if (visual.MinDurationPerPic != visualFirst.MinDurationPerPic)
                     {
                         isAllEqual                      = false;
@@ -438,9 +481,9 @@
                     }
                 }
 
-                // A check is set only when every selected visual has the same duration; otherwise
-                // all entries stay cleared.
-                if (isAllEqual)
+                // A check is set only when the selection holds a picture and every selected
+                // picture has the same duration; otherwise all entries stay cleared.
+                if (visualFirst != null && isAllEqual)
                 {
                     int durationFlag                    = (int)visualFirst.MinDurationPerPic;
                     ((MenuItem)menuitemDuration.Items[durationFlag]).IsChecked = true;
@@ -645,10 +688,15 @@
 
             if (_mainWindowVisualListBox.SelectedItems.Count > 0)
             {
-                // Every selected item gets the same duration, with the engine updated first and
-                // then the visual's own value.
+                // Every selected picture gets the same duration, with the engine updated first and
+                // then the visual's own value; videos in the selection are left untouched.
                 foreach (VisualSource visual in _mainWindowVisualListBox.SelectedItems)
                 {
+                    if (visual.IsVideo)
+                    {
+                        continue;
+                    }
+
                     switch (selectedMenuItem.Name)
                     {
                         case "menuitemDurationAuto":
